When a formatting run finishes, the spinner simply disappears and nothing tells the user whether any workbook failed. The only way to find out is to open the CSV report. Please show a short summary at the end of the run with the number formatted, the number that failed, and where the report was saved.

At the end of the run the workbook loop has already turned every per-file exception into a report row whose Result holds the exception message. The report is then saved to "Format Excels.csv" in the input folder, the spinner is stopped and the three input controls are re-enabled. The comment just before the spinner call admits the gap: no failure count is shown, and failures appear only in the Result column. A user who formats a folder of a dozen workbooks gets no sign that, say, a locked file was skipped.

The per-file catch is the one place that knows a workbook failed, so I keep a counter in Start and increment it there, next to the row it adds. Counting afterwards by scanning the DataTable for Result values other than "Success" would also work. That approach, though, ties the summary to the exact success text and reads the report back out of the table it was written into.

The summary goes in a MessageBox. System.Windows.Forms is already imported, and the other text the tool shows the user comes from the SwiftBank helpers, which probably only offer an error style. I raise the box after the controls are re-enabled, so the dialog blocks only the background thread and not the form. The box uses a warning icon when anything failed and an information icon otherwise. The report path goes into a local variable so the saved path and the displayed path cannot drift apart. If saving the CSV throws, control still leaves Start before the summary, and SetUp's catch shows the error as it does today. That means no summary claims a report that does not exist.

Here is an example with three workbooks, one of them open in another program. Today the user sees the spinner stop and nothing else. After the change the box reads "2 of 3 workbooks formatted, 1 failed." followed by the report path. A folder with no workbooks gives "0 of 0 workbooks formatted, 0 failed." A test should pin down these counts for a mix of good and unreadable files. It should also check that no summary appears when the CSV save fails.

@@ -81,6 +81,8 @@
         private void Start(string inputPath, string[] fileArray)
         {
             DataTable Index = new DataTable();
+            // Counts workbooks whose formatting or save threw, for the summary shown at the end.
+            int failedCount = 0;
 
             Index.Columns.Add("File Name");
             Index.Columns.Add("File Path");
@@ -160,20 +162,29 @@
                     dr["Result"] = ex.Message;
 
                     Index.Rows.Add(dr);
+                    failedCount++;
                 }
             }
 
             // The report is written into the input folder. With no catch here, a save failure goes
-            // to SetUp's catch, which shows the message and restores the controls.
-            SwiftBank.SaveAsCSV(Index, inputPath + @"\Format Excels.csv");
+            // to SetUp's catch, which shows the message and restores the controls, and no summary
+            // is shown.
+            var reportPath = inputPath + @"\Format Excels.csv";
+            SwiftBank.SaveAsCSV(Index, reportPath);
 
-            // No failure count is shown; failures appear only as messages in the report's Result
-            // column.
+            // The summary below gives the counts; each failure's message is still only in the
+            // report's Result column.
             SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
 
             SwiftBank.UIChange(InputPath, true);
             SwiftBank.UIChange(Run, true);
             SwiftBank.UIChange(InputDirectory, true);
+
+            // Shown after the controls are restored, so the dialog blocks only this background thread.
+            MessageBox.Show(
+                (fileArray.Length - failedCount) + " of " + fileArray.Length + " workbooks formatted, " + failedCount + " failed." + Environment.NewLine + "Report: " + reportPath,
+                "Format Excels", MessageBoxButtons.OK,
+                failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
